When an approved product list is rejected because items do not agree with its categories, the message only says that some item has a missing category/subcategory or a different unit. It gives no line or UPC, and it does not say which problem applies, so someone must search a very large file by hand. Please make this rejection useful: say how many items fail and, for the first few, give the line, the UPC/PLU and the actual disagreement, including both units when they differ. Such files must still be rejected whole with the same exception type, and valid files must load exactly as before.

The check that ties items to categories runs after the whole file is read. It walks `items.Values`, looks up each item's category and subcategory pair, and throws on the first item that has no entry or whose unit differs. Both failures share one fixed sentence, "An APL item has a missing category/subcategory or a different unit." The item is in hand at that moment, yet nothing about it reaches the message, and stopping at the first failure hides whether one item is wrong or thousands.

The line number is missing for a different reason: by then it no longer exists. While records are read, `records` holds the current line, and the duplicate check passes it to `Error`. The dictionary keeps only the `EwicItem`, though, so the position is lost once the item is stored. The check cannot simply move into the reading loop either, unless every D6 record is guaranteed to come before the items that use it. Nothing in these lines requires that, and a file with its categories at the end has to keep loading.

So I need to carry the line along with the item. Putting it on `EwicItem` is tempting but wrong: other parts of the program build that record positionally with sample values, and where an item stood in a download is not a property of the product. I keep it local to the parser by storing a pair of item and line as the dictionary value. A second dictionary keyed by UPC and indicator would also work, but it would repeat every key, while the pair costs little more than an integer per item. The returned catalog then selects just the items from those pairs, in the same enumeration order as today.

For the report, I check every item and count all failures, but describe only the first five. With `MaxRecords` at 1,000,000, a file that lacks one common category could yield an enormous message if every item were spelled out. The exact total still tells the reader whether this is a stray record or a broken download. I give missing categories and differing units separate wording, because the first points to an absent D6 record and the second to two records that contradict each other.

Take an item on line 2 with UPC 4011, category 02, subcategory 001 and unit OZ, where the matching D6 record says LB. Today that gives the fixed sentence and nothing more. Afterwards it reads "APL items without a matching D6 category: 1 (line 2, UPC/PLU 4011, has unit 'OZ' but category 02/001 uses 'LB'). The previous catalog was retained." If there were no D6 record for 02/001 at all, the middle part would read "has no D6 record for category 02/001" instead. With seven failing items, five are described and the text inside the brackets ends with "; and 2 more".

Units remain trimmed, case-sensitive strings, so "OZ" against "oz" is still a mismatch, and the message now makes that visible. I put single quotes around both units because a blank unit would otherwise leave a confusing gap. The same digits can occur under both indicators, so a UPC alone may be ambiguous, but the line number settles which record is meant.

The exception stays an `InvalidDataException`, so anything catching that type behaves as it does now. The wording does change, and I should check that nothing compares against the old sentence, though that is unlikely. I also close the message with the note that the previous catalog was retained, as the incomplete-download failure just above already does. No other failure text changes.

Tests should pin down a missing category and a differing unit separately, each asserting the line number and UPC. One case should have exactly five failures with no "more" suffix, and another six, ending in "and 1 more". A valid file with its D6 records after the items should still return the same items and categories. A file with both a good and a bad item should count only the bad one.

@@ -38,11 +38,14 @@
     /// <summary>
     /// Parses an APL, validating the A1 header and Z1 record count, the 296-character D4
     /// item records, 234-character D6 category records, numeric fields, valid dates, and
-    /// reference integrity between items and categories/units.
+    /// reference integrity between items and categories/units. Items that fail the reference
+    /// check are counted together, and the first few are described with their line numbers.
     /// </summary>
     public static EwicCatalogData Read(TextReader reader)
     {
-        var items = new Dictionary<(string Upc, string Indicator), EwicItem>();
+        // Each item keeps its line number, because the reference check runs after the whole file
+        // is read and still has to say where a failing item stands.
+        var items = new Dictionary<(string Upc, string Indicator), (EwicItem Item, int Line)>();
         var categories = new Dictionary<(string Category, string Subcategory), EwicCategory>();
         var records = 0; var sawHeader = false; var trailer = false; string? line;
 
@@ -100,7 +103,7 @@
                         unit, size, start, end, broadband == '1');
                     // The key includes the indicator, so the same digits may appear once with
                     // indicator 0 and once with 1.
-                    if (!items.TryAdd((upc, indicator), item)) throw Error(records, "duplicate UPC/PLU");
+                    if (!items.TryAdd((upc, indicator), (item, records))) throw Error(records, "duplicate UPC/PLU");
                 }
                 else if (line.StartsWith("D6", StringComparison.Ordinal))
                 {
@@ -121,17 +124,47 @@
         // no header was seen.
         if (!sawHeader || !trailer || items.Count == 0 || categories.Count == 0)
             throw new InvalidDataException("The APL download is empty or incomplete; the previous catalog was retained.");
-        // Every item must match a D6 entry on both codes. Units are compared as trimmed,
-        // case-sensitive strings, so "OZ" and "oz" do not match.
-        foreach (var item in items.Values)
-            if (!categories.TryGetValue((item.Category, item.Subcategory), out var category) || category.Unit != item.Unit)
-                throw new InvalidDataException("An APL item has a missing category/subcategory or a different unit.");
-        return new(items.Values.ToArray(), categories.Values.ToArray());
+        // Every item must match a D6 entry on both codes and on the unit. All items are checked
+        // before the file is rejected, so the total is exact even though few are described.
+        var mismatchCount = 0;
+        var described = new List<string>();
+        foreach (var (item, number) in items.Values)
+        {
+            var reason = Mismatch(item, categories);
+            if (reason is null) continue;
+            mismatchCount++;
+            if (described.Count < MaxDescribedMismatches)
+                described.Add($"line {number}, UPC/PLU {item.Upc}, {reason}");
+        }
+        if (mismatchCount > 0) throw MismatchError(mismatchCount, described);
+        return new(items.Values.Select(entry => entry.Item).ToArray(), categories.Values.ToArray());
     }
 
     private const int MaxRecords = 1_000_000;
     private const int ItemLength = 296;
     private const int CategoryLength = 234;
+    private const int MaxDescribedMismatches = 5;
+
+    /// <summary>Says how an item disagrees with the D6 categories, or null when it matches.</summary>
+    private static string? Mismatch(
+        EwicItem item, Dictionary<(string Category, string Subcategory), EwicCategory> categories)
+    {
+        if (!categories.TryGetValue((item.Category, item.Subcategory), out var category))
+            return $"has no D6 record for category {item.Category}/{item.Subcategory}";
+        // Units are compared as trimmed, case-sensitive strings, so "OZ" and "oz" do not match.
+        // The quotes in the message keep a blank unit readable.
+        return category.Unit == item.Unit
+            ? null
+            : $"has unit '{item.Unit}' but category {item.Category}/{item.Subcategory} uses '{category.Unit}'";
+    }
+
+    /// <summary>Builds the reference failure from the total and the described items.</summary>
+    private static InvalidDataException MismatchError(int count, List<string> described)
+    {
+        var details = string.Join("; ", described);
+        if (count > described.Count) details += $"; and {count - described.Count} more";
+        return new($"APL items without a matching D6 category: {count} ({details}). The previous catalog was retained.");
+    }
 
     /// <summary>Extracts a trimmed fixed-width field (1-based start).</summary>
     private static string Field(string line, int start, int size)
